An instance info entry can only produce its instance through the container it was recorded with. When that is a parent container, overrides registered in a child are ignored. Callers should be able to obtain the entry's instance as a container of their choice would build it, with Value behaving as it does today.

Value resolves InstanceType and InstanceName against Container, and Container is whatever the constructor was given. UnityContainerUtility.Dump creates these entries with a container, a type and a key, so an entry is probably often tied to a parent while the code inspecting it works with a child. Unity looks up dependencies starting from the container that receives the Resolve call and moving towards its parents, so a parent never sees what a child has registered.

Suppose an entry has InstanceType IService and InstanceName "main", and the parent maps that pair to a transient Service that takes an ILogger. The parent registers FileLogger and the child registers MemoryLogger. Reading Value gives a Service holding a FileLogger, and nothing on the entry yields the other result. With ResolveFrom, passing the child gives a Service holding a MemoryLogger, while Value passes its own Container and still gives the FileLogger one.

I could let callers replace Container, but that would falsify the record of where the entry came from. Building a second entry around the child has the same flaw, since its Container would no longer be the one holding the registration. A method that takes the container for a single call leaves the entry alone. Having Value go through it keeps the type and name lookup in one place, and the comment about resolving anew on each read stays true.

Two behaviours need stating in the documentation. If the child registers the same type and name itself, its registration wins, which is normal Unity behaviour. The lifetime manager also still applies, so a singleton already created in the parent should come back as it is, without the child's overrides. A test should pin down the transient case with differing loggers, the child's own registration taking precedence, and Container being unchanged after the call.

@@ -39,7 +39,7 @@
         public Object Value {
             // The value is resolved anew on each read, so the lifetime manager decides whether the
             // same instance comes back.
-            get { return this.Container.Resolve(this.InstanceType, this.InstanceName); }
+            get { return this.ResolveFrom(this.Container); }
         }
 
         /// <summary>
@@ -63,6 +63,22 @@
         }
 
         /// <summary>
+        /// 指定したコンテナを起点として、このインスタンス情報の型と名前でインスタンスを解決します。
+        /// </summary>
+        /// <remarks>
+        /// 子コンテナを渡すと、子コンテナでの登録が依存関係の解決に反映されます。
+        /// 子コンテナに同じ型と名前の登録がある場合は、その登録が優先されます。
+        /// 生成済みのインスタンスが再利用されるかどうかは、ライフタイム マネージャーに依存します。
+        /// </remarks>
+        /// <param name="container">解決の起点とする Unity コンテナ。</param>
+        /// <returns>解決されたインスタンス。</returns>
+        public Object ResolveFrom(IUnityContainer container) {
+            // The given container is used for this call only; the Container property keeps
+            // pointing at the container this info was created with.
+            return container.Resolve(this.InstanceType, this.InstanceName);
+        }
+
+        /// <summary>
         /// インスタンス情報を表す文字列を返します。
         /// </summary>
         /// <returns>インスタンス情報を表す文字列。</returns>
